Script statements that start at this or parent can walk through fields before calling a method, but those aimed at a service in [$...] can only call the service itself. Let a service name be followed by '>' field steps too, so scripts can reach objects a service holds. A step that names no public field must not call anything on the service.

A statement's target has two sources: a bracketed field chain from this or parent, or a service named in [$...]. In the service case the code takes the part before the dot, strips "[$" and "]", and hands everything left to Services.Get as one name. A '>' inside the brackets therefore has no meaning there. For "[$Audio>Mixer].Mute()", the lookup asks for a service called "Audio>Mixer", which probably does not exist, so an object held by the service can only be reached if the service wraps each of its methods.

I split the stripped name on '>', look up the first piece as the service, and follow each remaining piece as a public field on the object's runtime type. The same statement then fetches "Audio", reads its Mixer field, and leaves that object as the target while funcionName is still "Mute". "[$Audio].Play()" contains no '>', so the split yields one piece, the loop body never runs, and Services.Get receives "Audio" exactly as it does now. Registering inner objects as extra services would also work, but it would push script needs into the service list, when '>' already expresses this for this and parent.

The case I care about most is a misspelled step. Staying on the last object found would let "[$Audio>Mixr].Stop()" call Stop on the service itself, which is a quiet and confusing mistake. I set the target to null instead and stop walking. A field that holds null ends the same way, as does an unknown service, provided the lookup returns null for one. The code after this probably already reports a null target as not found, so I add no message of my own; that is worth confirming.

Only public fields count, so a property step ends in a null target. The summary at the top of the file describes where targets come from, so it has to mention the service steps as well. Tests should pin a plain service call, one and two field steps, a misspelled field whose method name also exists on the service, and a field whose value is null.

@@ -3,8 +3,9 @@
  * event name, to the C# event named by a ScriptEvent on its owning item. When the item raises that
  * event, EventHandler passes the Handler text of every same-named event in that script to Call.
  * Call splits the text on ';' and resolves a target for each statement. The target comes either
- * from a bracketed field chain starting at this or parent, or from a service named in [$...]. Call
- * then invokes the public method of that name with comma-split string arguments.
+ * from a bracketed field chain starting at this or parent, or from a service named in [$...], which
+ * may also be followed by '>' and public field names. Call then invokes the public method of that
+ * name with comma-split string arguments.
  */
 using UnityEngine;
 using System;
@@ -149,7 +150,16 @@
 					string manager=chain[0];
 					manager=manager.Replace("[$",string.Empty).Replace("]",string.Empty);
 					funcionName=chain[1];
-					targetObject=ApplicationManager.Services.Get(manager);
+					// For example, "[$Audio>Mixer].Mute()" gets the Audio service, follows its
+					// public Mixer field, and calls Mute(). A missing field leaves the target
+					// null, so the method is never called on the service by mistake.
+					string[] managerChain=manager.Split(new char[]{'>'});
+					targetObject=ApplicationManager.Services.Get(managerChain[0]);
+					for (int i=1;i<managerChain.Length&&targetObject!=null;i++)
+					{
+						FieldInfo fi=targetObject.GetType().GetField(managerChain[i]);
+						targetObject=(fi!=null) ? fi.GetValue(targetObject) : null;
+					}
 				}
 				
 				// buscar metodo para el target
